Only the scenes in the build's own table get any objects when they load; any other scene silently stays empty, and a map among them has no ground. A host, such as a test that needs a small map of its own, should be able to describe an extra scene, place its objects, and describe it again later. The build's scenes must stay fixed, and trying to redescribe one should be refused.

Add looks the loaded scene up in SceneObjects and returns at once when the name is missing. That return comes before the log line, before the objects and before the call to MapScene, so an unlisted scene ends up with nothing and leaves no message. SceneObjects is private, and the only way in is Add(sceneName), which both the example and the test host call from SceneManager.sceneLoaded. A test that wants its own map therefore has to put its setup into the build's table.

I want a public Define that takes the scene name, the object names and an optional step to run once the objects exist. The step mirrors what the file already does for map1002, where IntroScene runs after the objects are created. Names alone would leave a host no place to move its objects or hang components on them. Encoding positions into the name strings would be the alternative, but it would cover less and need parsing. Add keeps its signature, so the sceneLoaded handlers need no change.

Host scenes go into dictionaries of their own instead of into SceneObjects. The two sets need different rules: a host scene may be described again, because static state outlives a single test and a setup method probably runs many times, while map1002 must keep the objects its intro step relies on. With one shared dictionary I could not tell a second description of a host scene from an attempt to overwrite the build's. Define throws an ArgumentException for a name that SceneObjects holds. The arrange step is stored even when it is null, so describing a scene again without one also drops the earlier step.

Map scenes need one extra rule. Add calls MapScene for every name starting with "map", and that puts the ground under Root, so a map described without Root would probably fail there. Define puts Root first when a map's list lacks it and leaves the list alone when it is already present. It also works on a copy, so a caller who alters the array afterwards does not alter the scene. The step runs last, after the ground is in place.

Take "map1003". Today Add("map1003") returns without a log line or an object. After Define("map1003", new[] { "Npc01" }), the same call logs "[host] scene map1003 loaded: adding Root, Npc01", creates both, lays the ground and then runs the step if one was given. Without a Define, the name still returns quietly. Define("map1002", ...) throws, and Add("map1002") still reaches IntroScene. Tests should pin down the added Root, the step running after the objects exist, a second description replacing both list and step, and the refusal for a build scene.

@@ -15,11 +15,30 @@
         { "map2185", new[] { "Root" } },
     };
 
-    /// <summary>Adds the objects of the scene just loaded.</summary>
+    // The scenes a host describes itself, kept apart from the build's: their objects, and the step that runs once those
+    // are there (null for none).
+    static readonly Dictionary<string, string[]> HostObjects = new Dictionary<string, string[]>();
+    static readonly Dictionary<string, Action> HostSteps = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Describes a scene the build does not hold: when it loads, it gets these objects, and then arrange runs to place
+    /// them. A map scene also gets Root, which its ground needs. Describing the scene again replaces both.
+    /// </summary>
+    public static void Define(string sceneName, string[] objects, Action arrange = null)
+    {
+        if (SceneObjects.ContainsKey(sceneName))
+            throw new ArgumentException("scene " + sceneName + " belongs to the build", "sceneName");
+        List<string> names = new List<string>(objects);
+        if (sceneName.StartsWith("map") && !names.Contains("Root")) names.Insert(0, "Root");
+        HostObjects[sceneName] = names.ToArray();
+        HostSteps[sceneName] = arrange;
+    }
+
+    /// <summary>Adds the objects of the scene just loaded, one of the build's or one a host described.</summary>
     public static void Add(string sceneName)
     {
         string[] components;
-        if (!SceneObjects.TryGetValue(sceneName, out components)) return;
+        if (!SceneObjects.TryGetValue(sceneName, out components) && !HostObjects.TryGetValue(sceneName, out components)) return;
         Debug.Log("[host] scene " + sceneName + " loaded: adding " + string.Join(", ", components));
         foreach (string name in components)
         {
@@ -29,6 +48,8 @@
         }
         if (sceneName.StartsWith("map")) MapScene(sceneName);
         if (sceneName == "map1002") IntroScene();
+        Action arrange;
+        if (HostSteps.TryGetValue(sceneName, out arrange) && arrange != null) arrange();
     }
 
     // A map scene also holds the ground under Root: the terrain's collider, its top at height 1 where the world's roles
